The subscriber name view reads every part of the NM1 segment except the first two elements, the entity identifier code and the entity type qualifier. A comment in the constructor even says this view exposes no entity codes. Callers that need to know which entity the segment names, or whether it describes a person or an organisation, must go back to the raw segment. The view should expose both codes alongside the name parts and id, and leave each one null when its element is absent, as the other parts already do.

Today the constructor stores the segment and calls seven Load methods. Each one reads a fixed element index, returns early when the element is null, and otherwise takes the value of the first node. The indexes used are 2 through 8: last name, first name, middle name, prefix, suffix, id code qualifier and id code. The comment above those calls says plainly that elements 0 and 1 are not loaded. So the two leading NM1 elements are dropped even though the segment already holds them.

Those two elements are not noise. Element 0 tells a reader what role the named entity plays in the transaction. Element 1 says whether it is a person or some other kind of entity, which decides whether the first and middle name fields are expected at all. A consumer of the inquiry has only `inquiry.SubscriberName`, a ready-made view, so the gap forces a detour to the document's raw segments.

The fix follows the pattern the class already sets. I add two nullable string properties and two Load methods that read indexes 0 and 1 in the same way as the others: the same null check, the same `GetNodes().FirstOrDefault().GetValue()` read, the same silent return. I call them from the constructor first, so they run before the other loads. As the existing comment says, the order of the loads does not change any value, since each one touches only its own property.

I considered one thing the code suggests: a boolean property that interprets the type qualifier. I do not add it. Every other property here is a raw string, and the class makes no claim about what any code means. It does not even compare the segment id with `DETAIL_CODE`. Interpreting codes belongs with the caller, and a raw string keeps this view a faithful reader. I also keep the names of all existing properties and their load logic untouched, so the tests that compare `LastName`, `FirstName` and `IdCode` keep getting what they get today.

Take a segment like NM1*IL*1*DOE*JOHN****MI*987654321. Under the present code, the view gives LastName "DOE", FirstName "JOHN", IdCodeQualifier "MI" and IdCode "987654321". "IL" and "1" are unreachable through it. Under the new code the same properties hold the same values, and in addition EntityIdentifierCode is "IL" and EntityTypeQualifier is "1". For a segment whose element 1 is null, EntityTypeQualifier stays null and nothing else changes.

The edge cases follow from the indexing. The new loads read indexes 0 and 1. Any segment that works today already reaches index 8, so it is long enough for them, and the new loads raise no new failure. A segment too short for index 3 already fails in LoadFirstName. With the new loads running first, such a segment still fails, and indexes 0 and 1 are only out of range for a segment with fewer than two elements. Empty elements are probably surfaced by the EDI library either as null, in which case the property stays null, or as an empty value. That behaviour is shared with the existing properties and I do not change it.

Two comments become false and must be mended. The constructor comment about elements 0 and 1 not being loaded is replaced with one that says the loads cover indexes 0 through 8. The file header says the segment is read into seven nullable strings; it now reads into nine, including the two entity codes. I give the new properties short summaries naming their element index, in the style of the IdCode summary.

A test should build an inquiry from a document whose subscriber NM1 carries known values in elements 0 and 1. It should assert that both new properties equal those values. It should also assert that LastName, FirstName and IdCode are unchanged, and that a null element 1 leaves EntityTypeQualifier null.

@@ -1,5 +1,6 @@
 /*
- * Reads the subscriber's NM1 segment into seven nullable strings for the name parts and id. After
+ * Reads the subscriber's NM1 segment into nine nullable strings for the two entity codes, the name
+ * parts and id. After
  * the segment is stored, each Load method takes one fixed element index, reads the value of its
  * first node and leaves the property null when the element is null. Inquiry passes the document's
  * segment at position 10, so the layout is assumed, not checked.
@@ -20,6 +21,14 @@
         /// </summary>
         public const string DETAIL_CODE = "NM1";
 
+        /// <summary>
+        /// Element 0, the entity identifier code. Stays null if the element is absent.
+        /// </summary>
+        public string? EntityIdentifierCode { get; set; }
+        /// <summary>
+        /// Element 1, the entity type qualifier. Stays null if the element is absent.
+        /// </summary>
+        public string? EntityTypeQualifier { get; set; }
         public string? FirstName { get; set; }
         /// <summary>
         /// Stays null if the element is absent.
@@ -43,8 +52,9 @@
         {
             _segment = segment;
 
-            // Elements 0 and 1 are not loaded, so this view exposes no entity codes; the loads
-            // cover indexes 2 through 8, and their order does not affect the values.
+            // The loads cover indexes 0 through 8, and their order does not affect the values.
+            LoadEntityIdentifierCode();
+            LoadEntityTypeQualifier();
             LoadFirstName();
             LoadMiddleName();
             LoadLastName();
@@ -52,6 +62,30 @@
             LoadNameSuffix();
             LoadIdCodeQualifier();
             LoadIdCode();
+        }
+
+        private void LoadEntityIdentifierCode()
+        {
+            var element = _segment.GetElements()[0];
+
+            if (element is null)
+            {
+                return;
+            }
+
+            EntityIdentifierCode = element.GetNodes().FirstOrDefault().GetValue();
+        }
+
+        private void LoadEntityTypeQualifier()
+        {
+            var element = _segment.GetElements()[1];
+
+            if (element is null)
+            {
+                return;
+            }
+
+            EntityTypeQualifier = element.GetNodes().FirstOrDefault().GetValue();
         }
 
         private void LoadFirstName()
